A driver name exports only when the piece right after its first underscore is a slider name in exactly the expected upper case. A name with a side marker in the middle, such as "Hand_L_INDEXBEND1", or one in another case, such as "X_indexBend1", makes the export throw, though the slider is plain to read. The exception names neither joint nor driver, so the bad entry is hard to find.

Please make such names export as the slider they contain. A name with no recognisable slider should still stop the export, with an error naming driver and joint. Names that work today must give the same result.

For both the bend and the splay driver, the present code splits the name on underscores, takes the element at index 1 and uses it directly as a key in SliderLookup. That holds only for names with exactly one prefix segment before the slider, because index 1 is the second segment, not the last one. The table is also a default string dictionary with upper-case keys, so the match is exact in case too. Both assumptions sit in a single expression that is written out twice.

Take "Hand_L_INDEXBEND1". The split gives "Hand", "L" and "INDEXBEND1", index 1 is "L", and the indexer throws KeyNotFoundException although a valid key stands one segment later. "X_indexBend1" fails the same way, since "indexBend1" is not equal to "INDEXBEND1". That second case is awkward because "indexBend1" is precisely the formatted value the table gives out, so somebody copying a driver name from an exported profile gets a name the exporter refuses.

The obvious repair is to take the last segment rather than the second. I decide against it because it breaks names that work now: "X_INDEXBEND1_L" resolves today through index 1, and its last segment is "L". Instead I walk the segments from index 1 upwards and return the first one that is a key. Index 1 is still tried first, so every name that resolves today gets the same value, and later segments only matter where the present code throws. No key in the visible entries contains an underscore, and a slider name is a single word by the look of them, so testing one segment at a time is enough.

The walk does not start at index 0. The first segment is the prefix, and the table also has the key "NONE"; once case is ignored, a prefix that reads "None" would otherwise win over the real slider behind it. So a bare "INDEXBEND1" remains an error, as it is now, where it runs past the end of the array. Accepting unprefixed names would be a wider change to the naming rule than this problem calls for.

For case, I give the dictionary StringComparer.OrdinalIgnoreCase instead of upper-casing each segment before the lookup. It puts the rule in one place, next to the keys, and ordinal comparison does not depend on the machine's culture, which matters for words with an "i" such as INDEXBEND1. The keys stay distinct, since they are already all written in one case, and the stored values are untouched, so the exported spelling remains "indexBend1" whatever the input looks like.

When nothing matches, I keep throwing rather than skipping the joint or writing "None". A skipped joint would leave a gap in the profile list, and "None" would claim a choice nobody made. The exception stays a KeyNotFoundException, so anything that catches that type for an unknown slider keeps working, but its message now carries the driver name and the target's name. One difference a caller could notice is that a name without an underscore now raises this exception too, in place of IndexOutOfRangeException. A null driver name still fails at Split, as before.

Bend and splay need the same rule, so I put it in one private method, FormatDriver, and both assignments call it with tT.target.name for the message. The comments beside the table and the bend assignment describe the strict match and the out-of-range failure, so they have to change as well; the splay comment only refers back to the bend rules and stays true. RetargetCharacterExporter calls Export with its left and right lists, and that call needs no change.

A test should pin "X_INDEXBEND1", "Hand_L_INDEXBEND1", "X_INDEXBEND1_L" and "X_indexBend1" all giving "indexBend1", with at least one multi-segment name used as a splay driver, for example "Hand_L_INDEXSPLAY" giving "indexSplay". It should also check that "INDEXBEND1" and "X_UNKNOWN" throw KeyNotFoundException with the driver and the joint in the message. The first of these names guards existing behaviour, and the third guards against someone later simplifying the walk to the last segment.

@@ -26,10 +26,10 @@
         {
             handEngineData = new HandEngineData();
             
-            // The indexer in LoadHand matches keys exactly and is case-sensitive. A driver suffix
-            // in another case, or one missing from this table, throws KeyNotFoundException and
-            // stops the export.
-            SliderLookup = new Dictionary<string, string>() //keyed by the part of the driver name after "_", passes out the formated version
+            // Keys match regardless of case, so "INDEXBEND1" and "indexBend1" both resolve. A
+            // driver name with no segment in this table makes FormatDriver throw
+            // KeyNotFoundException, which stops the export.
+            SliderLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) //keyed by the slider part of the driver name, passes out the formated version
             {
                 { "INDEXSPLAY",     "indexSplay"     },
                 { "INDEXBEND1",     "indexBend1"     },
@@ -139,11 +139,11 @@
                 profile.jointName = tT.target.name != "" ? jointNamePrefix + boneName : "";
                 Debug.Log("Exporting JSON for: " + profile.jointName);
 
-                // The driver name must contain an underscore, and the segment after the first
-                // underscore must be a SliderLookup key. For example, "X_INDEXBEND1" splits into
-                // "X" and "INDEXBEND1", which becomes "indexBend1". With no underscore, index 1 is
-                // out of range and the export throws.
-                profile.bendDriver = SliderLookup[tT.bendDriver.Split("_", StringSplitOptions.None)[1]];
+                // The driver name must contain an underscore, and one of the segments after the
+                // first underscore must be a SliderLookup key. For example, "X_INDEXBEND1" and
+                // "X_L_INDEXBEND1" both become "indexBend1". With no such segment, the export
+                // throws and names the driver and the joint.
+                profile.bendDriver = FormatDriver(tT.bendDriver, tT.target.name);
                 profile.bendStart = tT.bendStart;
                 profile.bendEnd = tT.bendEnd;
                 // Quaternions are stored as four floats in x, y, z, w order. The
@@ -154,7 +154,7 @@
 
                 // Same underscore and key rules as the bend driver above. Splay has no start and
                 // end values, only the driver and its two quaternions.
-                profile.splayDriver = SliderLookup[tT.splayDriver.Split("_", StringSplitOptions.None)[1]];
+                profile.splayDriver = FormatDriver(tT.splayDriver, tT.target.name);
                 profile.startQuatSplay = new float[] { tT.startQuat2.x, tT.startQuat2.y, tT.startQuat2.z, tT.startQuat2.w };
                 profile.endQuatSplay = new float[] { tT.endQuat2.x, tT.endQuat2.y, tT.endQuat2.z, tT.endQuat2.w };
 
@@ -192,6 +192,23 @@
 
 
         private Dictionary<string, string> SliderLookup;
+
+        /// <summary>
+        /// Returns the formatted name of the first segment after the prefix that is a SliderLookup
+        /// key. The prefix itself is never matched, so a prefix that happens to read like a key
+        /// cannot hide the slider behind it. targetName is only used in the error message.
+        /// </summary>
+        private string FormatDriver(string driverName, string targetName)
+        {
+            string[] segments = driverName.Split("_", StringSplitOptions.None);
+            for (int i = 1; i < segments.Length; i++)
+            {
+                string formatted;
+                if (SliderLookup.TryGetValue(segments[i], out formatted)) return formatted;
+            }
+
+            throw new KeyNotFoundException("Could not find a slider in driver: " + driverName + " on joint: " + targetName + ". The driver name needs a prefix, an underscore and a slider name such as INDEXBEND1.");
+        }
 
         /// <summary>
         /// Keys name left and right joints explicitly, but both sides map to the same bone names;
